The harvest record list shows only the first grid layout saved for the user's role value. When several are saved, the others are fetched and then ignored, so a user who wants a different column set cannot reach it. Let the user switch between the matching layouts from the list's column headers, with the active one marked. The choice should survive refreshes and queries while the window is open, and switching should keep the current row. A layout without the product code, product name or quantity column must display instead of failing. The list must still open with the layout it uses today.

The grid on this form has no fixed columns apart from id. Every time its data source changes, SetGridViewFormat asks GetList for the layouts, clears the columns and builds one text column per entry of lsts[0].ContentObject. GetList already returns a list of DuiXiangList, each with an Id and its own columns, but the index zero means only the first is ever used. The comment on the method says so itself: the first layout is the highest id when records matched.

Someone whose role value matches several records therefore has several column sets prepared and sees exactly one. Nothing on the form leads to the rest. What is missing is small in concept: a remembered choice, a way to make it, and a column builder that takes the chosen layout instead of always taking the first.

A second weakness stands directly in the way. After the columns are built, the method sets widths through Columns["productCode"], Columns["productName"] and Columns["num"]. The indexer returns null for a name that is absent, so a layout without one of these throws. Today that only bites if such a layout happens to come first; once users can pick any layout, it bites on a click. So the widths have to apply only to columns that exist, and that belongs to the same piece of work.

Take a role value that matches two records, Id 7 with productCode, productName and num, and Id 4 with billTime and remark. Under the present lines GetList hands back 7 and then 4, the grid shows the three columns of 7, and 4 is dropped. If 4 were the only record, its two columns and id would be added and then the productCode width line would throw a NullReferenceException.

Under the new lines the same user still opens the list on layout 7. A right click on a header built from the layout shows two items, with 7 checked. If the headers of layout 4 are 日期 and 备注, its item reads 格式4（2列）：日期、备注. Picking it rebuilds the grid with billTime, remark and id, and the three width calls find nothing to set and pass quietly.

I separate reading the layouts from applying them. LoadGridViewFormat runs on rebinding and stores the result of GetList; SetGridViewFormat only applies whichever layout is current. A switch then needs neither a new layout query nor a reload of the records. The DataSourceChanged handler calls both in turn, so refreshes and queries keep picking up changed layouts just as they do now.

The choice is held as a record Id and not as a position. A position would silently point at another layout as soon as a newer record appears at the front after a refresh. With an Id, layout 4 stays layout 4. If the chosen record has gone or no longer has columns when the layouts are read again, the choice is cleared and the first layout applies, which is the present behaviour.

For the entry point I prefer the header cells' own ContextMenuStrip to one on the whole grid. The grid is a custom control and probably carries a menu of its own, and replacing that would take something away from users. A header cell's menu takes precedence for that cell alone. A toolbar button would be the other option, but it means touching the designer layout for something that most users with a single layout never need.

The menu is attached only when more than one selectable layout exists, together with a tooltip that tells the user about the right click. With a single layout the headers stay exactly as plain as they are. I offer only what GetList returns. Adding the built-in columns as an extra choice is tempting, but a role's layout may leave a column out on purpose, and I do not want this menu to bring it back.

A record carries no display name that I can rely on here, so the caption is made from what DuiXiangList holds: the Id, the number of columns and up to four header texts, with an ellipsis when there are more. Two layouts that start with the same headers are still told apart by the Id. Records without columns are left out of the menu, since choosing one would leave nothing to right-click for the way back.

The items are filled when the menu opens and not when the columns are built. A click on an item rebuilds the columns, and clearing the menu from inside its own item's handler is asking for trouble. The one trap is that an empty ContextMenuStrip reaches Opening with Cancel already set, so the handler has to assign Cancel after filling the items, or the first right click would show nothing.

Clearing the columns also drops the grid's current cell. DeleteCurrent works on the current row, so a switch must not leave the user on a different record without noticing. I note the row index before the rebuild and put the current cell back on that row afterwards, in the first visible column. The bound data does not change during a switch, so the index still means the same record. The id column is still added last, as now, because deletion reads it.

The main menu creates this form with a parameterless constructor and sets DataManage and DetailForm on it. None of that changes: the constructor only gains the Opening subscription and a Disposed handler that releases the menu, as it belongs to no component container. The choice lives in the form instance, so a newly opened window starts on the first layout again. Keeping it between sessions would need storage, and I leave that out.

Tests should pin down that two matching layouts open on the higher Id, that a switch shows exactly the other layout's columns plus id, and that the choice survives a rebinding but falls back to the first when its record is gone. They should also cover a layout without productCode, productName and num, the current row staying put across a switch, and the absence of a header menu when only one layout exists. The comments that speak of using only the first layout change along with the behaviour.

@@ -2,7 +2,9 @@
  * A list form for harvest records that rebuilds its grid columns each time the grid's data source
  * changes. The column layout is a list of DuiXiang entries (bound key, header text, value type,
  * alignment). It comes from the GridFormat JSON of zd_jtnc_app_setbll records selected by the
- * user's role value for "产品收获记录", or from a built-in five-column default when none is found. The
+ * user's role value for "产品收获记录", or from a built-in five-column default when none is found.
+ * When several records match, the column headers offer a shortcut menu that switches between them;
+ * the choice lasts as long as the window. The
  * toolbar handlers open the query dialog, refresh, print, export the full paged data, and delete
  * the current row by its id cell.
  */
@@ -27,6 +29,18 @@
         /// Backs tsi_导出; this form only stores and returns it.
         /// </summary>
         private EventHandler bp;
+        /// <summary>
+        /// The layouts read at the last rebinding, in the order GetList returns them.
+        /// </summary>
+        private List<DuiXiangList> m_格式列表 = new List<DuiXiangList>();
+        /// <summary>
+        /// Id of the layout picked in this window, or null while the first layout applies.
+        /// </summary>
+        private int? m_选中格式Id = null;
+        /// <summary>
+        /// Shortcut menu shared by the column headers; its items are filled each time it opens.
+        /// </summary>
+        private readonly ContextMenuStrip cms格式 = new ContextMenuStrip();
         #endregion
 
         #region "类定义"
@@ -131,6 +145,34 @@
                     m_ContentObject = value;
                 }
             }
+
+            /// <summary>
+            /// False for a record that holds no columns; such a layout is not offered for switching.
+            /// </summary>
+            public bool HasColumns
+            {
+                get
+                {
+                    return m_ContentObject != null && m_ContentObject.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// Menu text: the Id, the column count and the first few header texts. Only valid when
+            /// HasColumns is true.
+            /// </summary>
+            public string GetCaption()
+            {
+                const int maxHeaders = 4;
+                int count = m_ContentObject.Count;
+                List<string> headers = m_ContentObject.GetRange(0, Math.Min(count, maxHeaders)).ConvertAll(dx => dx.ValueName);
+                string text = string.Join("、", headers.ToArray());
+                if (count > maxHeaders)
+                {
+                    text += "…";
+                }
+                return string.Format("格式{0}（{1}列）：{2}", m_Id, count, text);
+            }
         }
         #endregion
         #region "方法"
@@ -172,6 +214,9 @@
             base.UpdateStringLength = 0;
             base.FuncPrivateCode = "8890";
             InitializeComponent();
+            // The menu is in no component container, so it is released together with the form.
+            this.cms格式.Opening += this.cms格式_Opening;
+            this.Disposed += delegate { this.cms格式.Dispose(); };
         }
         #endregion
         private void frm产品收获记录列表_Load(object sender, EventArgs e)
@@ -247,7 +292,7 @@
 
         #region "获取格式"
         /// <summary>
-        /// 获取格式
+        /// 获取格式（返回全部匹配的格式，第一个为默认显示的格式）
         /// </summary>
         /// <returns></returns>
         private List<DuiXiangList> GetList()
@@ -279,7 +324,7 @@
                     lists.Add(lst);
                 }
             }
-            // Guarantees at least one entry, so lsts[0] in SetGridViewFormat always exists.
+            // Guarantees at least one entry, so GetCurrentFormat can always fall back to the first.
             if (lists.Count == 0)
             {
                 DuiXiangList lst = new DuiXiangList();
@@ -292,25 +337,71 @@
         }
         #endregion
 
+        #region "当前格式"
+        /// <summary>
+        /// Reads the layouts again and forgets the user's choice when its record is gone or has no
+        /// columns any more.
+        /// </summary>
+        private void LoadGridViewFormat()
+        {
+            this.m_格式列表 = this.GetList();
+            if (this.m_选中格式Id.HasValue && !this.GetSelectableFormats().Exists(lst => lst.Id == this.m_选中格式Id.Value))
+            {
+                this.m_选中格式Id = null;
+            }
+        }
+        /// <summary>
+        /// The layouts the header menu may offer.
+        /// </summary>
+        private List<DuiXiangList> GetSelectableFormats()
+        {
+            return this.m_格式列表.FindAll(lst => lst.HasColumns);
+        }
+        /// <summary>
+        /// The layout picked by the user, or the first one, which is the highest id when records
+        /// matched.
+        /// </summary>
+        private DuiXiangList GetCurrentFormat()
+        {
+            if (this.m_选中格式Id.HasValue)
+            {
+                return this.m_格式列表.Find(lst => lst.Id == this.m_选中格式Id.Value);
+            }
+            return this.m_格式列表[0];
+        }
+        /// <summary>
+        /// Sets the width of a column if the current layout contains it.
+        /// </summary>
+        private void SetColumnWidth(string name, int width)
+        {
+            DataGridViewColumn column = this.dgv产品收获记录.Columns[name];
+            if (column != null)
+            {
+                column.Width = width;
+            }
+        }
+        #endregion
+
         #region "设置格式"
         private void dgv产品收获记录_DataSourceChanged(object sender, EventArgs e)
         {
-            // Any rebinding, including refresh and query results, rebuilds the columns from the
-            // current layout.
+            // Any rebinding, including refresh and query results, reads the layouts again and
+            // rebuilds the columns from the current one.
+            this.LoadGridViewFormat();
             this.SetGridViewFormat();
         }
         /// <summary>
-        /// Uses only the first layout, which is the highest id when records matched. It clears
-        /// every column, adds one text column per entry, and then re-adds the designer column id
-        /// that DeleteCurrent reads.
+        /// Applies the current layout without querying anything. It clears every column, adds one
+        /// text column per entry, and then re-adds the designer column id that DeleteCurrent reads.
         /// </summary>
         private void SetGridViewFormat()
         {
-            #region "查询并设置"
-            List<DuiXiangList> lsts = this.GetList();
+            #region "设置"
+            DuiXiangList current = this.GetCurrentFormat();
+            bool canSwitch = this.GetSelectableFormats().Count > 1;
             this.dgv产品收获记录.Columns.Clear();
 
-            foreach (DuiXiang boj in lsts[0].ContentObject)
+            foreach (DuiXiang boj in current.ContentObject)
             {
                 DataGridViewTextBoxColumn control = new DataGridViewTextBoxColumn();
                 control.Name = boj.KeyName; control.ReadOnly = false;
@@ -351,16 +442,21 @@
                     control.DefaultCellStyle.Format = "N" + Common变量.g_i单价小数位数;
                 }
 
+                // The header menu is attached only when there is another layout to switch to.
+                if (canSwitch)
+                {
+                    control.HeaderCell.ContextMenuStrip = this.cms格式;
+                    control.ToolTipText = "右键单击列标题可切换列表格式";
+                }
+
                 this.dgv产品收获记录.Columns.Add(control);
             }
             this.dgv产品收获记录.Columns.Add(this.id);
 
-            // These lookups expect the layout to contain productCode, productName and num;
-            // Columns[name] returns null for a missing name, so .Width would throw. The default
-            // layout has all three.
-            this.dgv产品收获记录.Columns["productCode"].Width = 120;
-            this.dgv产品收获记录.Columns["productName"].Width = 120;
-            this.dgv产品收获记录.Columns["num"].Width = 60;
+            // A saved layout may leave any of these out; the default layout has all three.
+            this.SetColumnWidth("productCode", 120);
+            this.SetColumnWidth("productName", 120);
+            this.SetColumnWidth("num", 60);
 
 
             #endregion
@@ -424,6 +520,60 @@
         #endregion
 
 
+        #region "切换格式"
+        private void cms格式_Opening(object sender, CancelEventArgs e)
+        {
+            // Filled here and not while the columns are built, because a click on an item rebuilds
+            // the columns while the menu is still handling that click.
+            this.cms格式.Items.Clear();
+            int currentId = this.GetCurrentFormat().Id;
+            foreach (DuiXiangList lst in this.GetSelectableFormats())
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(lst.GetCaption());
+                item.Tag = lst.Id;
+                item.Checked = lst.Id == currentId;
+                item.Click += this.tsi格式_Click;
+                this.cms格式.Items.Add(item);
+            }
+            // A menu that was empty before this event arrives with Cancel = true.
+            e.Cancel = this.cms格式.Items.Count < 2;
+        }
+        private void tsi格式_Click(object sender, EventArgs e)
+        {
+            int id = (int)((ToolStripMenuItem)sender).Tag;
+            if (id == this.GetCurrentFormat().Id)
+            {
+                return;
+            }
+
+            // Clearing the columns drops the current cell, so the row is noted and restored.
+            int rowIndex = -1;
+            if (dgv产品收获记录.CurrentRow != null)
+            {
+                rowIndex = dgv产品收获记录.CurrentRow.Index;
+            }
+            this.m_选中格式Id = id;
+            this.SetGridViewFormat();
+            this.RestoreCurrentRow(rowIndex);
+        }
+        /// <summary>
+        /// Makes the given row current again, using the first visible column of the new layout.
+        /// </summary>
+        private void RestoreCurrentRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgv产品收获记录.Rows.Count)
+            {
+                return;
+            }
+            DataGridViewColumn first = dgv产品收获记录.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (first != null)
+            {
+                dgv产品收获记录.CurrentCell = dgv产品收获记录.Rows[rowIndex].Cells[first.Index];
+            }
+        }
+        #endregion
+
+
         public EventHandler tsi_导出
         {
             get { return bp; }
